When gc_ls_game_stage_race_table_ans fails to serialize or deserialize, the caller gets a bare false. The answer has five parts, and nothing says which one stopped the call or how far the stream had got, so a layout mismatch between client and server has to be hunted down by hand.

After a false return, callers should be able to ask the message, through GetLastError, which operation and field failed, with the stream position where available. The text must be empty after a successful call and after Clear. Return values, wire layout and the handling of partly read data stay as they are.

Serialize and Deserialize each make five calls into Internal, one per field, and every one of them ends the same way on failure: return false. The result code, the answer info, the race table, the position table and the condition table all collapse into one indistinguishable outcome. At that moment the method knows exactly which field stopped it, and it throws that knowledge away.

This matters more here than in a message with one or two fields, because four of the five parts are nested blocks read back to back, and the order is the only thing holding the layout together. If one side writes a table differently from how the other reads it, the failure may well surface in a later field than the one that is really wrong. The first useful facts are where reading gave up and how far the stream had moved, and today a caller has to step through the method to learn either.

I keep the boolean contract and store a description beside it. Throwing an exception would carry the text naturally, but both methods promise true or false, and any caller that tests the return would suddenly meet an exception. Writing to a log from inside the message would force a logging choice on client and server alike. A text the caller can fetch after a false leaves that choice with whoever owns the stream, and code that ignores it behaves as before.

The five failure exits in each method go through one small private helper that builds the text, stores it and returns false. That keeps every field on a single line and makes the wording identical in both directions. The helper takes the operation name, the field name and the stream. It asks the stream for Position only when CanSeek is true, because a network stream typically throws NotSupportedException there, and an error report must not replace a quiet false with a new exception.

Take a Deserialize from a MemoryStream where the first three fields read well and the position table is rejected with the stream standing at 40. The present lines return false and nothing else. The new ones also return false, and GetLastError gives "gc_ls_game_stage_race_table_ans: Deserialize failed at racePositionTable, stream position 40". If Serialize fails on the result code over a stream that cannot seek, the text is "gc_ls_game_stage_race_table_ans: Serialize failed at result", with no position. The number is where the stream stands when the failure comes back, not necessarily where the field began, so the wording claims only a stream position.

Stale text is the main trap. A message object can be used for several calls, so both methods empty the text before touching the first field, and a success after a failure reports nothing. Clear empties it too, since a cleared message should carry no trace of its earlier use. If Internal lets an exception escape, for instance on a truncated stream, the text stays empty and the exception travels on as it does now; it already brings its own explanation, and I do not want to swallow it.

Two things deliberately stay put. A failed Deserialize still leaves the earlier fields updated. Reading into fresh objects and swapping them in would be tidier, but it would change which nested objects the getters hand out, and the server fills the race tables through exactly those getters. The new text is also separate from the result code: the client reads GetResult for the server's verdict, and a local stream failure must not masquerade as one. So the text is kept out of the encoded data, and the order of the five calls does not move.

A test should force a failure at each field in both directions, probably by means of a short or damaged stream, and check the operation and field in the text. It should also pin that a non-seekable stream yields no position and no new exception, that a successful call or Clear empties the text, and that the bytes written for a given answer are the same as before.

@@ -22,6 +22,9 @@
 	private game_stage_race_table_info raceTableInfo_ = new game_stage_race_table_info();
 	private game_each_race_position_table_info racePositionTable_ = new game_each_race_position_table_info();
 	private game_each_race_condition_table_info raceConditionTable_ = new game_each_race_condition_table_info();
+
+	// Describes the last failed Serialize or Deserialize. Local only, never part of the wire layout.
+	private string lastError_ = string.Empty;
 
 
 	/// <summary>
@@ -54,6 +57,9 @@
 		raceTableInfo_.Clear();
 		racePositionTable_.Clear();
 		raceConditionTable_.Clear();
+
+		// A cleared message can be used again, so an earlier failure must not show through.
+		lastError_ = string.Empty;
 	}
 
 	public bool Initialized() {
@@ -110,12 +116,13 @@
 		BinaryWriter writer = new BinaryWriter(stream);
 
 		// Writes in the same order Deserialize reads. The first field that fails ends the call
-		// with false, and the later fields are not written.
-		if(!Internal.Serialize(writer, result_)) { return false; }
-		if(!Internal.Serialize(writer, answerInfo_)) { return false; }
-		if(!Internal.Serialize(writer, raceTableInfo_)) { return false; }
-		if(!Internal.Serialize(writer, racePositionTable_)) { return false; }
-		if(!Internal.Serialize(writer, raceConditionTable_)) { return false; }
+		// with false, and the later fields are not written. GetLastError then names that field.
+		lastError_ = string.Empty;
+		if(!Internal.Serialize(writer, result_)) { return Fail("Serialize", "result", stream); }
+		if(!Internal.Serialize(writer, answerInfo_)) { return Fail("Serialize", "answerInfo", stream); }
+		if(!Internal.Serialize(writer, raceTableInfo_)) { return Fail("Serialize", "raceTableInfo", stream); }
+		if(!Internal.Serialize(writer, racePositionTable_)) { return Fail("Serialize", "racePositionTable", stream); }
+		if(!Internal.Serialize(writer, raceConditionTable_)) { return Fail("Serialize", "raceConditionTable", stream); }
 		
 		return true;
 	}
@@ -124,12 +131,13 @@
 		BinaryReader reader = new BinaryReader(stream);
 		
 		// Reading stops at the first failure, leaving the fields read so far updated and the rest
-		// as they were.
-		if(!Internal.Deserialize(reader, out result_)) { return false; }
-		if(!Internal.Deserialize(reader, answerInfo_)) { return false; }
-		if(!Internal.Deserialize(reader, raceTableInfo_)) { return false; }
-		if(!Internal.Deserialize(reader, racePositionTable_)) { return false; }
-		if(!Internal.Deserialize(reader, raceConditionTable_)) { return false; }
+		// as they were. GetLastError then names the field that failed.
+		lastError_ = string.Empty;
+		if(!Internal.Deserialize(reader, out result_)) { return Fail("Deserialize", "result", stream); }
+		if(!Internal.Deserialize(reader, answerInfo_)) { return Fail("Deserialize", "answerInfo", stream); }
+		if(!Internal.Deserialize(reader, raceTableInfo_)) { return Fail("Deserialize", "raceTableInfo", stream); }
+		if(!Internal.Deserialize(reader, racePositionTable_)) { return Fail("Deserialize", "racePositionTable", stream); }
+		if(!Internal.Deserialize(reader, raceConditionTable_)) { return Fail("Deserialize", "raceConditionTable", stream); }
 		
 		return true;
 	}
@@ -158,6 +166,21 @@
 	public void SetRaceConditionTable(game_each_race_condition_table_info value){ raceConditionTable_ = value; }
 
 
+	/// <summary>
+	/// Says which field made the last Serialize or Deserialize return false. Empty if it did not.
+	/// </summary>
+	public string GetLastError(){ return lastError_; }
+
+	private bool Fail(string operation, string field, Stream stream) {
+		lastError_ = GetType().Name + ": " + operation + " failed at " + field;
+
+		// Position throws on streams that cannot seek, such as network streams.
+		if(stream.CanSeek) { lastError_ += ", stream position " + stream.Position; }
+
+		return false;
+	}
+
+
 }
 
 
